When a rank shown as digit sprites changes, the number jumps to the new value in a single call, so a player moving from 120 to 95 never sees the movement. We want a caller to be able to ask for the displayed number to count up or down to a new value over a given time, staying aligned as its digit count changes, and to ask whether the count is still running. Drawing a value directly must stop a running count. A non-positive time shows the target at once, and a negative target counts to 0. Existing calls keep working unchanged.

The class can show a number in two ways today, and both are immediate. initialize builds the digits for a value, and setValue changes the value on an object that may already have digits. Neither takes a time, and Update has an empty body, so nothing here can change the number gradually. A screen that wants to show a rank moving would have to run its own timer and call setValue repeatedly.

Pushing that timer out to each screen is a poor fit, because counting touches a detail this class already warns about. The comment in setValue says that digits already present keep their earlier x until ReplacePos is called. A count crossing from three digits to two would therefore sit off centre for a centred number unless every step also repositions. The battle UI already pairs setValue with ReplacePos for its centred turn counter, which tells me that callers do have to know about this. A count that lives inside the class can do the pairing itself.

So I add rollValue, which takes the target, a duration, and the same alignment and scale arguments with the same defaults as the existing methods. Update advances it. I considered a coroutine, but an unused Update is already here, and plain fields make interruption simple: clearing one flag stops the count, with no handle to keep.

The count needs a starting point, and the present code keeps none. Both drawing paths take val as an int and consume it digit by digit, so after the call the number survives only as sprites. I record it in m_value before that happens, once in initialize and once in the shared drawing code. Asking the caller for the start value would also work, but it would let the count begin at a number different from the one on screen.

setValue has to cancel a running count, otherwise the next frame would overwrite the value the caller has just set. The count itself needs the same drawing code without the cancelling. I therefore move the existing body into a private drawValue and leave setValue as a thin public method that clears m_rolling and delegates. Its signature and defaults stay as they are, so calls such as setValue(rank) compile and draw as before. initialize clears the flag as well.

Take 120 going to 95. Under the present lines, setValue(95) computes dig as 2 and the display goes straight to 95 within that call. With the new method and a duration of one second, the first draw is 120. At half a second the difference of -25 is scaled to -12.5 and truncated to -12, giving 108. At 0.9 seconds it is -22.5, truncated to -22, giving 98, now with two digits and repositioned for that count. Once the elapsed time reaches the duration, the value is exactly 95.

The zero case deserves a look because the two existing paths disagree on it. initialize(0) computes dig as 0 and creates nothing, whereas setValue(0) draws a single 0. A count goes through the setValue drawing code, so after initialize(0) a roll to 7 over one second first shows 0, then 3 at the halfway point, and finally 7. Showing the 0 seems right for a number that is visibly counting, and it leaves what initialize does alone.

Negative numbers do not work as digit frames: the text of -5 has length 2 because of the sign, and -5 % 10 is -5. I do not want to alter what setValue does with such input, but a count should not wander through that range. Both ends are therefore raised to at least 0 when the roll starts. A negative target settles at 0, and a start recorded from a negative initialize also counts from 0.

For the interpolation I avoid Mathf.Lerp. It works in float, which cannot hold every int above about sixteen million, so intermediate values of a large number could come out slightly wrong. Scaling the int difference in double avoids that, and since both ends are non-negative the subtraction cannot overflow. The final value is taken directly from m_rollTo and not from the arithmetic, so rounding cannot leave the display one short.

Update redraws only when the computed number differs from m_value. A long count over a small range would otherwise set the same frames again and again. A duration of zero or less, or a target equal to the current value, never sets the flag: rollValue draws the target immediately and positions it, so no division by a zero duration can occur. Time comes from Time.deltaTime, so a count pauses when the time scale is zero, which suits an in-game display.

One limit remains, and I state it in the comment on rollValue. Digits already on screen keep the scale they were created with, so the caller should pass the scale they were drawn with, just as it must for spacing when repositioning. Remembering the last scale automatically looks tempting, but setValue defaults to 1.0f, and a bare call on digits built at 0.75f would record the wrong figure. I also expose isRolling, so that a result screen can wait for the number to settle, while a tap to skip can simply call setValue with the target.

Tests should pin the 120 to 95 case: it starts at 120, never goes below 95, ends exactly on 95, and is centred after the drop to two digits. They should also check that setValue in the middle of a count leaves its own value in place on later frames and makes isRolling false, that a zero duration shows the target before any Update, and that a negative target ends at 0. Finally, a plain initialize or setValue with no count running should give the same digits as today, including no digits for initialize(0).

@@ -2,6 +2,7 @@
  * Draws an integer as a row of digit sprites, one instantiated prefab per digit, each parented
  * under this object. m_valueList holds the digit objects with the ones digit first. getPosition
  * turns a digit's index, the digit count, the alignment and the scale into that digit's local x.
+ * rollValue counts from the number on display to a new one over time, advanced by Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,17 @@
 public class GuildEventRankCtrl : MonoBehaviour {
 
 	private ArrayList m_valueList = new ArrayList();
+
+	// The number last drawn; a roll starts from here.
+	private int m_value = 0;
+
+	private bool m_rolling = false;
+	private int m_rollFrom = 0;
+	private int m_rollTo = 0;
+	private float m_rollTime = 0;
+	private float m_rollDuration = 0;
+	private Align m_rollAlign = Align.ALIGN_RIGHT;
+	private float m_rollScale = 1.0f;
 
 	public enum Align
 	{
@@ -27,6 +39,10 @@
 		// Zero or a negative value gives zero digits, so nothing is created. Each pass takes val %
 		// 10 and then divides by 10, so index 0 holds the ones digit.
 		int dig = (val <= 0) ? 0:val.ToString().Length;
+
+		m_rolling = false;
+		m_value = val;
+
 		for (int i = 0; i < dig; i++) {
 			int num = val % 10;
 			GameObject obj;
@@ -45,11 +61,47 @@
 	}
 
 	public void setValue(int val, Align align = Align.ALIGN_RIGHT, float scale = 1.0f)
+	{
+		// A value set directly replaces a roll in progress.
+		m_rolling = false;
+		drawValue(val, align, scale);
+	}
+
+	// Counts from the number on display to val over duration seconds. Neither end goes below 0.
+	// Digits already present keep their own scale, so pass the scale they were drawn with.
+	public void rollValue(int val, float duration, Align align = Align.ALIGN_RIGHT, float scale = 1.0f)
+	{
+		m_rollFrom = Mathf.Max(m_value, 0);
+		m_rollTo = Mathf.Max(val, 0);
+		m_rollTime = 0;
+		m_rollDuration = duration;
+		m_rollAlign = align;
+		m_rollScale = scale;
+		m_rolling = (duration > 0 && m_rollFrom != m_rollTo);
+
+		showRollValue(m_rolling ? m_rollFrom : m_rollTo);
+	}
+
+	public bool isRolling()
+	{
+		return m_rolling;
+	}
+
+	private void showRollValue(int val)
+	{
+		// The digit count can change during a roll, so the digits are placed again every time.
+		drawValue(val, m_rollAlign, m_rollScale);
+		ReplacePos(m_rollAlign, m_rollScale);
+	}
+
+	private void drawValue(int val, Align align, float scale)
 		{
 		// Unlike initialize, 0 here gives one digit showing 0. Digits added for a longer number
 		// are placed using the new count, but digits already present keep their earlier x until
 		// ReplacePos is called.
 		int dig = (int)val.ToString().Length;
+
+		m_value = val;
 
 		if(m_valueList.Count < dig) {
 			for(int i = m_valueList.Count; i < dig; i++) {
@@ -92,6 +144,22 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (m_rolling) {
+			m_rollTime += Time.deltaTime;
+
+			int next = m_rollTo;
+			if (m_rollTime < m_rollDuration) {
+				// double keeps large numbers exact where float would not.
+				double rate = (double)m_rollTime / m_rollDuration;
+				next = m_rollFrom + (int)((m_rollTo - m_rollFrom) * rate);
+			} else {
+				m_rolling = false;
+			}
+
+			if (next != m_value) {
+				showRollValue(next);
+			}
+		}
 	
 	}
 
